Restoring a saved run hands the hero free healing when this citiao is of the kind that raises current HP. Every raise already spent before the save is given again on load, so damage taken since then is undone, and loading repeatedly can heal again and again. Restoring should bring back how many raises have been used, still held to the configured limit, without healing the hero. The max HP kind must go on getting its gains back on restore as it does today, and raises earned by kills during play must work as before for both kinds.

The restore path reads the saved number of raises from Param1 and calls TriggerSucess that many times. TriggerSucess does two jobs at once: it moves m_AddMaxHpTimes up by one if it is still below the limit in param 1, and it gives the hero the HP. For play that coupling is right, because a raise that is counted is also a raise that is granted. For restore it is right for only one of the two kinds.

The kinds differ in what they leave behind. A max HP raise is a lasting modifier: the hero is larger for the rest of the run, so a hero rebuilt on load needs the raises put back. A current HP raise is a one-time event. It heals the hero at that moment, and later damage may take the HP away again. Replaying it is a new heal, not the recovery of an old one. The cause of the fault is that the loop never asks which kind it is dealing with before it hands out HP.

Take an amount of 20, a limit of 5, kind 1 and a saved count of 3. At present the restore calls AddHp(20) three times, so the hero is offered 60 HP that was already used, and the counter ends at 3. With the new lines the counter still ends at 3 and AddHp is not called at all. The next raise earned in play is the fourth, and it heals 20 as it should.

With the same numbers and kind 0, the present restore calls AddMaxHp(20) three times and the counter ends at 3. The new lines do exactly that too. The saved count can also exceed the limit, say 7 against a limit of 5 after a balance change. Today five calls take effect and the last two do nothing. I stop the loop at the first refusal, which gives the same five raises for kind 0 and the same count of 5 for both kinds.

The simplest alternative is to assign m_AddMaxHpTimes straight from the saved value when the kind is not 0. That would need its own clamp against the limit and would leave two rules for the same counter. Another is a flag that tells TriggerSucess it is being replayed, but then a method used in play has to know about loading. I prefer to separate the two jobs: TryCountRaise owns the limit and the counter, ApplyRaise owns the effect on the hero, and IsMaxHpRaise answers the question of kind. TriggerSucess becomes the two in sequence, and restore counts every raise but applies only those that last.

I keep the reading of param 2 inside the loop, after a raise has been counted, so a save with no raises reads no more parameters than it does now. The parameters themselves, their meaning and the order in which a raise is counted and then applied stay as they are. The saved kill count is still assigned from Param2 after the loop, so progress towards the next raise is kept. The factory creates this class with a plain parameterless constructor, and nothing about that changes.

One thing rests on code elsewhere. The hero's current HP on load is probably either saved with the run or reset to full. In the first case the replayed heals are a gift on top of the saved value; in the second they have no use. Neither case wants them, so the fix does not depend on which one holds. Whether AddMaxHp also lifts current HP still has to be checked, but that behaviour belongs to the max HP kind, which I leave alone here.

Some comments need to follow. The one in the restore method says the replay reapplies the HP gains, which would be false for kind 1, and the summary at the top should say that only max HP raises are applied again. The counter's name, m_AddMaxHpTimes, suggests it covers only one kind, although it counts both. I do not rename it, but a short comment is worthwhile now that the restore treats counting and applying differently.

A test should pin four things. Restoring kind 1 with 3 saved raises leaves the hero's HP untouched, and with a limit of 5 exactly two more raises can then be earned. Restoring kind 0 with the same data adds three times the amount to max HP. A saved count above the limit ends at the limit for both kinds. And a raise triggered in play still heals for kind 1 and still enlarges max HP for kind 0, since TriggerSucess is the path that play goes through.

@@ -1,7 +1,8 @@
 /*
  * Counts monster kills and, after every set number of kills, raises the hero's max HP or current
  * HP by a fixed amount, up to a limit on the number of raises. Both counters are written into the
- * saved citiao data and read back on restore.
+ * saved citiao data and read back on restore, where only max HP raises are applied to the hero
+ * again.
  */
 using UnityEngine;
 
@@ -13,28 +14,51 @@
     public class DYTriggerHolySpiritCiTiao : DYTriggerEventCiTiao
     {
         private int m_DeadthCount;
+        // Raises of either kind used so far, counted against the limit.
         private int m_AddMaxHpTimes = 0;
 
         protected override void TriggerSucess()
         {
-            // Param 0 is the amount and param 1 the limit on raises. Param 2 is the kind: 0 raises
-            // max HP, and any other value raises current HP.
+            if (TryCountRaise())
+            {
+                ApplyRaise();
+            }
+        }
+
+        // Counts one more raise without touching the hero. Returns false once the limit is reached.
+        private bool TryCountRaise()
+        {
+            // Param 1 is the limit on raises.
             int timesLimit = EZMath.IDDoubleToInt(GetCitiaoParam()[1]);
             if (m_AddMaxHpTimes < timesLimit)
             {
                 m_AddMaxHpTimes++;
                 
-                int addHpVal = EZMath.IDDoubleToInt(GetCitiaoParam()[0]);
-                HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
-                int addType = EZMath.IDDoubleToInt(GetCitiaoParam()[2]);
-                if (addType == 0)
-                {
-                    heroPlayer.AddMaxHp(addHpVal);
-                }
-                else
-                {
-                    heroPlayer.AddHp(addHpVal);
-                }
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsMaxHpRaise()
+        {
+            // Param 2 is the kind: 0 raises max HP, and any other value raises current HP.
+            int addType = EZMath.IDDoubleToInt(GetCitiaoParam()[2]);
+            return addType == 0;
+        }
+
+        // Gives the hero the HP of one raise. Param 0 is the amount.
+        private void ApplyRaise()
+        {
+            int addHpVal = EZMath.IDDoubleToInt(GetCitiaoParam()[0]);
+            HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
+            if (IsMaxHpRaise())
+            {
+                heroPlayer.AddMaxHp(addHpVal);
+            }
+            else
+            {
+                heroPlayer.AddHp(addHpVal);
             }
         }
 
@@ -48,12 +72,21 @@
         public override void RestoreCitiaoData(DYPassCitiaoDTOItem passCitiaoDTOItem)
         {
             base.RestoreCitiaoData(passCitiaoDTOItem);
-            // Restoring replays TriggerSucess once per saved raise. This reapplies the HP gains to
-            // the hero and rebuilds m_AddMaxHpTimes, still capped by the limit.
+            // Every saved raise is counted again, still capped by the limit. Only max HP raises are
+            // also reapplied to the hero: a current HP raise is a one-time heal that was already
+            // used before the save.
             int tryAddHpHeartFruitTimes = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param1);
             for (int index = 0; index < tryAddHpHeartFruitTimes; index++)
             {
-                TriggerSucess();
+                if (!TryCountRaise())
+                {
+                    break;
+                }
+
+                if (IsMaxHpRaise())
+                {
+                    ApplyRaise();
+                }
             }
 
             m_DeadthCount = EZMath.IDDoubleToInt(passCitiaoDTOItem.Param2);
